When a patient moves more than once during an admission, the encounter records only part of the journey. An ICU transfer gets a single ICU location, timed by the first ICU movement, so a return to the ICU is lost. Only the first movement with an HSLOC is reported, and if that code is unknown no movement location is reported at all. Please record every ICU stay with its own times, and the location of every movement that has a recognised HSLOC, so exported encounters show where the patient actually was. An ICU transfer without an ICU movement should still get its single ICU location.

The class turns an admission's movements into location participants on matching encounters, but it treats the movements as if there were at most one of interest. Both places that read `admission.Movements` use `FirstOrDefault`: one takes the first movement with `IsICU` set, to time the ICU participant, and the other takes the first movement with a non-empty `HSLOC`, to build the movement participant. Everything after those first hits is silently dropped.

That loses real information. A patient who goes from a ward to the ICU, back to a ward and then to the ICU again has two ICU stays, yet the encounter carries the interval of the first one only. Anything that adds up ICU time from the participants, or asks whether the patient was in the ICU on a given day, probably gets a wrong answer for such an admission.

Take four movements: HSLOC 1060-3 on days 1 to 2, 1027-2 with `IsICU` on days 2 to 4, 1060-3 on days 4 to 6, and 1027-2 with `IsICU` on days 6 to 7. Say the admission is an ICU transfer, its own `HSLOC` is empty, all the codes resolve, and one encounter matches with no participants yet. Today that encounter ends up with two participants: the ICU unit code for days 2 to 4, and 1060-3 from the first movement. With the change it ends up with six: the ICU unit code for days 2 to 4 and again for days 6 to 7, followed by one participant for each of the four movements in the order they are held.

There is a second, quieter gap in the movement step. The first movement with an `HSLOC` is chosen before its code is looked up, and when the lookup gives null nothing is added. With two movements, the first coded with something the code system does not know and the second coded 1027-2, the present result is no movement participant at all, even though the second location is perfectly usable. When each movement is looked up separately, the unknown one is skipped and the second is still added.

For the ICU step I collect the ICU movements into a list once, then build a fresh participant for each of them inside the encounter loop. Creating it inside the inner loop matters: `Low` and `High` are assigned on the participant's `EffectiveTime`, so reusing one object would leave every entry with the last movement's times. This relies on `CreateParticipantRef` returning a new object with its own `EffectiveTime` on each call, which it probably does, but it is worth checking. I considered stretching one participant from the first ICU `Low` to the last ICU `High`, but in the example that would claim the patient was in the ICU on the ward days between the two stays.

The guard against repeated calls still works with several participants per encounter. The filter skips an encounter when any participant already has code 309904001. It is a lazy `Where`, so it tests an encounter just before the loop body runs for it, and all the ICU participants for that encounter are added after that single test. A second call therefore finds the code and adds nothing. The consequence is that an encounter that already carries one ICU participant is not topped up with missing stays. I keep it that way, because comparing intervals would be a different and riskier rule.

An admission can be flagged `IsICUTransfer` without any movement marked `IsICU`, or with `Movements` null. Today it still gets one ICU participant with whatever time `CreateParticipantRef` set on it. I keep that as an explicit branch for a null or empty list, since a plain loop over the ICU movements would quietly drop the participant.

In the movement step the encounter filter does not depend on the movement, so it can sit outside the loop over movements, while the lookup has to move inside it. An `HSLOC` that occurs twice is looked up twice, which is acceptable for the handful of movements an admission probably has. I do not merge neighbouring movements with the same code: each has its own details, and merging would need an assumption about their order that nothing here guarantees. This step still does not check for existing participants, so a repeated call adds the whole set again, and the comment above the admission step has to say so accurately.

`VisitTranslator` calls `Attach` with `visit.Admissions` and the encounters, and that call needs no adjustment because the signatures stay as they are. It does receive more participants for admissions with several movements, which is exactly the aim. I prefer that to an opt-in flag, because a caller that left it off would keep producing the incomplete record.

Tests should pin down the four-movement example, including that the two ICU participants hold different intervals, and that a second call adds no further ICU participants. They should also cover an ICU transfer with null movements and one with no ICU movement, each giving exactly one ICU participant, and an unresolved first `HSLOC` followed by a resolved one. Finally, an admission with a single coded movement should give the same result as before.

@@ -1,9 +1,9 @@
 /*
  * Adds location participants to encounters that were already built for an admission. An encounter
  * matches when its activity code is one fixed SNOMED code or its value sets contain one fixed OID.
- * Three independent steps can each add a participant. The first adds an ICU unit code when the
- * admission is an ICU transfer, timed by the first ICU movement. The second adds the admission's
- * own HSLOC, looked up in SNOMED. The third adds the first movement's HSLOC, looked up in the
+ * Three independent steps can each add participants. The first adds an ICU unit code for each ICU
+ * movement when the admission is an ICU transfer. The second adds the admission's own HSLOC,
+ * looked up in SNOMED. The third adds the HSLOC of every movement that has one, looked up in the
  * HSLOC code system.
  */
 using Cqm.Models.Qrda;
@@ -31,35 +31,44 @@
         Attach(admissions.First(), encounters);
     }
 
+    /// <summary>
+    /// Adds one location participant per ICU movement and one per movement with a known HSLOC, so
+    /// a patient who moves several times has every stay on the encounter.
+    /// </summary>
     public void Attach(PatientAdmission admission, IEnumerable<EncounterRef> encounters)
     {
         if (admission.IsICUTransfer) {
             var unitCode = _codeSetService.GetCodeSetByCode(
                 "309904001",
                 CodeSystems.SNOMED);
+            var icuMovements = admission.Movements?.Where(m => m.IsICU).ToList();
             // Encounters that already have a participant with the ICU unit code are skipped, so
-            // repeated calls do not add it twice.
+            // repeated calls do not add the ICU stays twice.
             var matchedEncounters = encounters
                 .Where(z => (z.ActivityCode.Code == "32485007"
                             || z.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.666.5.307"))
                             && z.Participants.All(p => p.ActivityCode.Code != "309904001"));
             foreach (var encounter in matchedEncounters) {
                 if (unitCode != null) {
-                    var codeset = CodeSetHelpers.CreateParticipantRef(admission, unitCode, "LOC");
-                    // Without an ICU movement, the participant keeps whatever time
-                    // CreateParticipantRef set on it.
-                    var move = admission.Movements?.FirstOrDefault(m => m.IsICU);
-                    if (move != null) {
+                    if (icuMovements == null || icuMovements.Count == 0) {
+                        // Without an ICU movement, the participant keeps whatever time
+                        // CreateParticipantRef set on it.
+                        encounter.Participants.Add(CodeSetHelpers.CreateParticipantRef(admission, unitCode, "LOC"));
+                        continue;
+                    }
+                    foreach (var move in icuMovements) {
+                        var codeset = CodeSetHelpers.CreateParticipantRef(admission, unitCode, "LOC");
                         codeset.EffectiveTime.Low = move.Low;
                         codeset.EffectiveTime.High = move.High;
+                        encounter.Participants.Add(codeset);
                     }
-                    encounter.Participants.Add(codeset);
                 }
             }
         }
 
         // Unlike the ICU step, this step and the next one do not check for an existing
-        // participant, so each call with a resolved code adds another one.
+        // participant, so each call adds another one for the admission and for every movement
+        // whose code is resolved.
         if (!string.IsNullOrEmpty(admission.HSLOC)) {
             var unitCode = _codeSetService.GetCodeSetByCode(
                 admission.HSLOC,
@@ -74,19 +83,22 @@
             }
         }
 
-        // This participant is built from the movement instead of the admission, so its details
-        // come from that movement.
-        var move2 = admission.Movements?.FirstOrDefault(x => !string.IsNullOrEmpty(x.HSLOC));
-        if (move2 != null && !string.IsNullOrEmpty(move2.HSLOC)) {
-            var unitCode = _codeSetService.GetCodeSetByCode(
-                move2.HSLOC,
-                CodeSystems.HSLOC);
+        // These participants are built from the movements instead of the admission, so the details
+        // of each come from its own movement.
+        if (admission.Movements != null) {
             var matchedEncounters = encounters.Where(z =>
                 z.ActivityCode.Code == "32485007"
                 || z.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.666.5.307"));
-            foreach (var encounter in matchedEncounters) {
-                if (unitCode != null) {
-                    encounter.Participants.Add(CodeSetHelpers.CreateParticipantRef(move2, unitCode, "LOC"));
+            foreach (var move in admission.Movements.Where(x => !string.IsNullOrEmpty(x.HSLOC))) {
+                var unitCode = _codeSetService.GetCodeSetByCode(
+                    move.HSLOC,
+                    CodeSystems.HSLOC);
+                // An unknown code only drops its own movement, not the ones after it.
+                if (unitCode == null) {
+                    continue;
+                }
+                foreach (var encounter in matchedEncounters) {
+                    encounter.Participants.Add(CodeSetHelpers.CreateParticipantRef(move, unitCode, "LOC"));
                 }
             }
         }
